The startup check only writes to the log whether the previous session ended unexpectedly, so the app itself cannot react, for example by telling the user. Let app code ask, once the check has run, whether that happened and which location was last recorded. The log messages should stay as they are.

LogPreviousSessionState takes the recorded state, location and time and compares the state with "foreground". The result of that comparison only picks between a warning and an informational message. The method returns void and keeps the values in locals, so a page that wants to show a notice or offer to resume has nothing to ask. Reading the record again later is a poor substitute, because by then the current session has probably written its own state over it.

I want the outcome to outlive the call, so I expose it as two static properties with private setters: PreviousSessionEndedUnexpectedly and PreviousSessionLocation. Returning a bool from the method would carry only half the answer, and whoever runs the check at startup would have to pass it on to the page that needs it. The void signature also stays, so existing calls keep compiling. The class is already static and keeps _lastLocation in a static field, so this fits how it holds state.

Take the fields "foreground", "BreathingPage" and "2024-05-01 10:00:00". Today they yield one warning and nothing else. With the change the same warning is logged, the flag is true and the location is "BreathingPage". With "background" and "unknown" the informational branch still runs, the flag is false and the location is "unknown". I keep the location for a background ending too, since it is just as valid there.

If the check has not run, or never gets as far as reading three fields, the properties keep their defaults, false and null. So false alone does not prove a clean exit, while a non-null location shows that a record was read. The property comments need to say this, and also that "unknown" can appear when no location was ever reported. I assign both before logging, so they are set whatever the logger does. A test should pin down the foreground and background cases, the defaults before the check, and the unchanged choice of log level.

@@ -22,6 +22,18 @@
         /// </summary>
         private static string _lastLocation = "unknown";
 
+        /// <summary>
+        /// True when <see cref="LogPreviousSessionState"/> found that the previous session was last
+        /// recorded in the foreground. It stays false until that check has read a record.
+        /// </summary>
+        public static bool PreviousSessionEndedUnexpectedly { get; private set; }
+
+        /// <summary>
+        /// The last location recorded by the previous session, or null when no record has been read.
+        /// It can be "unknown" if that session never reported a location.
+        /// </summary>
+        public static string? PreviousSessionLocation { get; private set; }
+
         public static void LogPreviousSessionState(ILogger logger)
         {
             try
@@ -36,7 +48,12 @@
                     var state = lines[0];
                     var loc = lines[1];
                     var time = lines[2];
-                    if (state == "foreground")
+
+                    // Kept for the app, as the record itself is overwritten by the current session.
+                    PreviousSessionEndedUnexpectedly = state == "foreground";
+                    PreviousSessionLocation = loc;
+
+                    if (PreviousSessionEndedUnexpectedly)
                     {
                         logger.LogWarning($"Previous session ended unexpectedly while in foreground (last location: {loc}, last update: {time})");
                     }
